When a launcher-list change arrives whose text cannot be read, for example because it is cut short or has no app list in it, the updater treats it as an empty launcher. Every web app that is not force-loaded then loses its handler, so its previews stop refreshing although the app is still there.

A list that cannot be read as a whole should leave the running handlers alone, and the next readable list should be compared with the last good one. A launcher that really is empty must still clear its handlers, and startup should still use whatever it could read.

AppListFromLauncherList has one way to answer, a list of package ids, and it uses that answer for two different situations. If the launcher really holds no web apps, the result is empty. If the text does not parse, the outer catch logs the error and the result is also empty. The two branches that log "Failed to parse launcherList (null returned)" and "app_layer - list is null" do the same by returning ret before anything is in it. The caller has no means of telling these cases apart.

At startup this is harmless enough, because there is nothing to lose yet. In m_UpdateHandlers it is not. That method takes the result as the full new state of the launcher, adds what is new and removes what is gone. Its own summary admits the consequence: an unparsable list removes every launcher handler that is not force-loaded. I read that as a defect that was written down rather than a wanted result, since a bad string says nothing about which apps the user removed.

Take a launcher that held packages A, B and C, none of them force-loaded, and a change whose text is {"app_layer": and then stops. JObject.Parse throws, the catch logs it, and changed is an empty list. All three handlers go. The baseline in appsInLauncher is probably replaced by the empty list as well, so the packages come back only when a later readable list names them and their handlers are built afresh. With the new behaviour the same text makes the method report failure, m_UpdateHandlers logs that it keeps the current handlers, and it returns with A, B and C still in place.

The opposite example matters just as much. The text {"app_layer":{"list":[]}} is well formed and describes an empty launcher. It gives an empty list today and removes A, B and C, and it must go on doing so. So I cannot simply ignore every empty result inside m_UpdateHandlers, tempting as that one-line check is. It would keep handlers alive for apps the user has in fact taken off the launcher, and it would still miss a list that breaks halfway through.

That halfway case is why I want the reading method itself to say whether it got through. The outer catch covers the loop over the entries too, so an entry of an unexpected shape can end the reading with some ids already collected. Today those few ids pass for the complete launcher, and the packages behind the unread entries look as if they had left. A bool result with the ids in an out parameter separates "this is the list" from "this is as far as I got". The code already uses that style for GetConfigStr, so it fits. Returning null on failure would also work, but it would throw away the partial ids, which startup makes use of.

When the reading fails during a change, I leave everything as it is, including the baseline. Adding the new ids from a partial list would be possible, but then the baseline would have to become some mixture of old and new ids, and the next comparison would be harder to reason about. The price is that a new app named in a broken list waits for the next readable one. Because appsInLauncher still holds the last good ids, that next list yields the right additions and removals in one go.

Startup keeps its present outcome. m_InitHandlers takes the ids that were collected, few or none, and stores them as the baseline, because some handlers are better than none and there is no earlier state to fall back on. I only add an error line that says the launcher list was not read in full. I read into a local first and then assign the field, so that appsInLauncher never points at a list that is still being filled.

I deliberately leave one neighbouring case alone. When the lookup of a single entry fails, that entry is logged and skipped, and the reading still counts as complete. If one lookup failure made the whole list unreadable, a single entry that never resolves would block every later change, and apps that really left would keep their handlers for good. That is a worse fault than the one I am fixing, so the summary says plainly that a skipped entry does not count as a failure.

The method is private, so the new signature concerns only its callers in this class. What other code takes from here, as far as I know, is the metadata keys and the class name in Def, which UpdatePreviewHandler reads, and none of those are touched. Several comments do become untrue, though: the overview at the top, the summary of appsInLauncher and the summaries of both methods describe the old handling, and they have to follow.

A test should start from a baseline of A, B and C and send in turn a truncated text, an object without app_layer, an app_layer without list, and an array with a malformed entry after a good one. After each of them the same three handlers should remain. A following readable list with B and D should then add D and remove A and C. An empty array should still remove all of them, unless they are force-loaded. For startup, a broken text should leave the service running with an empty baseline, ready for the first good change.

@@ -3,9 +3,10 @@
  * have an update preview on a shared Timer. At startup it may exit on low-memory hardware, then
  * writes a start flag, loads the blacklist and creates the Timer. It then subscribes to
  * launcher-list changes and builds handlers for two groups: installed apps marked for forced
- * loading and web apps in the launcher list. Each later launcher-list change is compared with the
- * previous package list, and handlers are added or removed by package id. The handlers dictionary
- * and the two package lists are the state shared between startup and change notifications.
+ * loading and web apps in the launcher list. Each later launcher list that can be read as a whole
+ * is compared with the previous package list, and handlers are added or removed by package id; a
+ * list that cannot be read changes nothing. The handlers dictionary and the two package lists are
+ * the state shared between startup and change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private Dictionary<String, UpdatePreviewHandler> handlers = new Dictionary<string, UpdatePreviewHandler>();
 
         /// <summary>
-        /// The package ids from the last launcher list parsed; each change is compared against this
-        /// list.
+        /// The package ids from the last launcher list read as a whole, or, until a first change is
+        /// read, whatever startup could read. Each readable change is compared against this list;
+        /// an unreadable one leaves it as it is.
         /// </summary>
         private List<String> appsInLauncher;
         /// <summary>
@@ -97,13 +99,15 @@
         /// <summary>
         /// Reads the JSON path app_layer.list, keeps entries whose component_id starts with
         /// "d/webapp@", and maps each store id through AppDB to an app id and then to a package id.
-        /// A failed lookup is logged and only that entry is skipped. If app_layer is absent, the
-        /// list is not an array, or the text does not parse, the outer catch logs the error and
-        /// returns the ids collected so far, which is an empty list for a parse failure.
-        /// </summary>
-        private List<String> AppListFromLauncherList(string launcherList)
-        {
-            List<String> ret = new List<String>();
+        /// A failed lookup is logged and only that entry is skipped; it does not count as a failure
+        /// of the list. Returns true when the whole list was read, so an empty ret then means that
+        /// the launcher holds no web apps. Returns false when app_layer or its list is absent, the
+        /// list is not an array, or the text does not parse; ret then holds only the ids collected
+        /// before the error and must not be taken for the full launcher content.
+        /// </summary>
+        private bool AppListFromLauncherList(string launcherList, out List<String> ret)
+        {
+            ret = new List<String>();
             Logger.Debug("launcherList:" + launcherList);
 
             try
@@ -112,14 +116,14 @@
                 if (jo == null)
                 {
                     Logger.Error("Failed to parse launcherList (null returned)");
-                    return ret;
+                    return false;
                 }
 
                 JArray apps = (JArray)jo["app_layer"]["list"];
                 if (apps == null)
                 {
                     Logger.Error("app_layer - list is null");
-                    return ret;
+                    return false;
                 }
 
                 AppDB dd = new AppDB();
@@ -164,9 +168,10 @@
             catch (Exception err)
             {
                 Logger.Error(err.ToString());
-            }
-
-            return ret;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,7 +259,13 @@
 
                 Logger.Debug("launcherList : " + launcherList);
 
-                appsInLauncher = AppListFromLauncherList(launcherList);
+                // There is no earlier state to keep at startup, so the ids that could be read are
+                // used even when the list is incomplete. The next readable change adds the rest.
+                if (!AppListFromLauncherList(launcherList, out List<String> found))
+                {
+                    Logger.Error("launcherList not read in full, starting with the apps found");
+                }
+                appsInLauncher = found;
 
                 Logger.Debug(string.Format("appsInLauncher Count : {0}",appsInLauncher.Count));
 
@@ -269,14 +280,22 @@
 
         /// <summary>
         /// Adds apps new to the launcher, then removes apps that left it. Except is set-based, so
-        /// duplicates in either list collapse. Force-loaded apps are never removed. An unparsable
-        /// list yields an empty result, which removes every other launcher handler.
+        /// duplicates in either list collapse. Force-loaded apps are never removed. A list that
+        /// cannot be read as a whole is ignored: no handler is added or removed, and the next
+        /// readable list is compared with the last good one. A readable but empty list still
+        /// removes every other launcher handler.
         /// </summary>
         private void m_UpdateHandlers(string launcherList)
         {
             using (CheckTime sw = new CheckTime("m_UpdateHandlers"))
             {
-                List<String> changed = AppListFromLauncherList(launcherList);
+                // An incomplete list cannot tell which apps left the launcher, so appsInLauncher
+                // must stay untouched here as well.
+                if (!AppListFromLauncherList(launcherList, out List<String> changed))
+                {
+                    Logger.Error("launcherList not read in full, keeping the current handlers");
+                    return;
+                }
 
                 // A new launcher app that already has a force-loaded handler is passed on, but
                 // m_AddHandler skips it.
